Once a player has loaded its first file, changing the configured audio output has no effect on it: every later file still goes to the old device until the player is disposed. The next load should use whichever output is configured at that moment, without needing a new player.

The output device is chosen by walking the WaveOut devices and comparing each ProductName with RegistryConfig.Default.AudioOutput. That comparison only happens in CreateDevice, and EnsureDeviceCreated calls CreateDevice only while playbackDevice is null. The field comment says the device is created on the first Load and kept until Dispose, so the setting is effectively read once per player. Forms that build a player, load, play and dispose it hardly notice, but a player that lives longer goes on using the output chosen at its first load.

I want the check in EnsureDeviceCreated, because that is where the decision to reuse a device is already made. Rebuilding the device on every Load would also work, but it gives up reuse in the common case where the setting has not moved. Reacting to the setting the moment it changes would interrupt a file that is playing, so the next load is the natural point. By then, as the header describes, Load has stopped playback and disposed the previous source, so nothing should be reading through the old device when it is released.

To compare, the player has to remember the name it searched for, not the product name it ended up with. Suppose the setting is "Speakers" at the first load and "Headphones" at the second. Today the second load finds playbackDevice non-null and stays on Speakers; with the remembered name, "Speakers" differs from "Headphones", the old device is disposed and the search runs again. If the setting is "Missing" and nothing matches, the loop leaves DeviceNumber alone, and remembering "Missing" means the next load with that setting keeps the device instead of rebuilding it each time. Reading the setting once before the loop also keeps the remembered name and the searched name identical.

I set playbackDevice to null straight after disposing it, so if creating the replacement throws, the next load tries again and does not reuse a disposed device. A device that is unplugged and returns under an unchanged setting is not covered; that is a separate matter. The header and field comments both describe the old lifetime and have to follow. A test would need a way to observe the chosen device, and should pin down that an unchanged name keeps the same device while a changed one replaces it at the next load only.

@@ -1,7 +1,8 @@
 /*
  * Plays one MixerFile at a time through a WaveOut device chosen by product name, and routes the
  * samples through a SampleAggregator that applies the current StereoVolume. Load stops playback,
- * disposes the previous source, creates the device on first use and opens the new source. The
+ * disposes the previous source, creates the device on first use or when the configured output
+ * has changed, and opens the new source. The
  * player then owns that source until the next Load or Dispose. Play, Pause, Stop and Seek act only
  * once a device or source exists. The aggregator's level and FFT events and the device's stop
  * event are raised again with this player as sender.
@@ -17,9 +18,14 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Created on the first Load and kept across later loads; only Dispose releases it.
+        /// Created on the first Load and kept across later loads while the configured output stays
+        /// the same; a Load after the setting changed replaces it, and Dispose releases it.
         /// </summary>
         private IWavePlayer playbackDevice;
+        /// <summary>
+        /// The configured output name playbackDevice was created for, whether or not it matched.
+        /// </summary>
+        private string deviceName_;
         private MixerFile source_;
         private SampleAggregator sampleAggregator_;
         /// <summary>
@@ -132,6 +138,14 @@
         /// </summary>
         private void EnsureDeviceCreated()
         {
+            // Load has already stopped playback and closed the old source, so a device created
+            // for another output can be released here.
+            if (playbackDevice != null && deviceName_ != RegistryConfig.Default.AudioOutput)
+            {
+                playbackDevice.Dispose();
+                playbackDevice = null;
+            }
+
             if (playbackDevice == null)
                 CreateDevice();
         }
@@ -155,8 +169,9 @@
             // default.
             var waveOut = new WaveOut();
             //根据选择的 设备名称   确定 audio_输出参数
+            deviceName_ = RegistryConfig.Default.AudioOutput;
             for (var index = 0; index < WaveOut.DeviceCount; ++index)
-                if (WaveOut.GetCapabilities(index).ProductName == RegistryConfig.Default.AudioOutput)
+                if (WaveOut.GetCapabilities(index).ProductName == deviceName_)
                 {
                     waveOut.DeviceNumber = index;
                     break;
